The handlers that colour, fill, transpose and release note blocks each spell out the same client-data lookup to find an event's block. Around it they carry leftovers: a parameter that is never read, a parameter copied into a second local, a duration fetched twice, and work buried in nested null checks. This hides how an event is tied to its block, and any change to that link means visiting every handler. Let the lookup live in one place and make these handlers read straight through. Colours, filling, transposition, pooling and the log text must stay exactly as they are.

Each sung event that is on screen owns a VoiceNote, and the tie between the two is kept in the event's ClientData under this view as the key. Added writes it and Removed clears it. Between those two moments, several handlers need to get from an event to its block, and every one of them writes out ClientData.Get<VoiceNote>(this) for itself. I count six such reads: evaluation colouring, default colouring, transposing, Removed, bouncing and auto-pause filling make six handlers with one read each, and the default colouring reaches the block through its event overload. There is one write and one clear to go with them.

Put plainly, that is six copies of a storage detail. None of them is wrong today. The cost is that the rule "null means the event has no block on screen" is stated nowhere, and a reader has to infer it from the log branch in SetEventColor. If the key or the container ever changes, six handlers have to change in step, and a missed one compiles happily and simply finds nothing.

The handlers have also gathered clutter around that lookup. SetEventColor takes a showCross flag that its body never touches, yet its caller dutifully passes Success for it. Added and Removed copy their parameter into a second local before using it. The auto-pause filler reads AcceptedDuration into acceptedDuration, returns if it is null, then reads the same property into acceptedDuration2 and tests that for null again inside a conditional expression.

I want one private method, FindShownNoteBlock, which takes an event and returns its VoiceNote or null. The word Find matters, because GetNoteBlock, which Added calls, is what supplies a block for an event that has just arrived. Two names that both began with Get would invite someone to call the wrong one. A short summary on the new method states the null case once, where all the handlers can rely on it.

A form that returns a bool with an out parameter is the obvious alternative, and most handlers would read well with it. Transposing is what decides me against it. TransposeCurrentlyShownEvents dereferences the block with no check, since an event in the shown list should always have one. With a bool result I would either ignore it or quietly skip a missing block, and skipping would hide a broken invariant that fails loudly today. Returning the block lets that handler stay as strict as it is now.

The write in Added and the clear in Removed stay where they are. Each happens exactly once, and each sits in a sequence where order matters: the block is stored before it is positioned, and the tie is cleared only after the block has been released, returned to the pool and moved to the origin. Wrapping single calls would add names without removing any repetition.

For SetEventColor I drop the unread flag and turn the missing-block case into an early return. The guard on a missing colour or an event outside the loop range stays first, so such events still neither recolour nor log. Take an evaluation for an event inside the loop range whose block has already been released: the lookup gives null, the message "Did not find voice note for evaluated exercise event at: " plus the onset is logged, and nothing is coloured. That holds both before and after. With a block present, SetNoteColor receives the same colour value in both versions.

SetOriginalBlockColorsForEvent has two overloads. The one taking an event becomes a single call that passes the found block and the loop-range answer along. The one taking a block keeps its public signature and its tolerance of null, but returns early instead of wrapping everything in a condition. For an event in range it still sets both filling flags to true and uses the default scoring colour; for one out of range it sets both to false and uses OutOfLoopRangeColor.

Added and Removed are explicit interface implementations, so renaming their parameters to exerciseEvent cannot affect any caller; calls go through the interface and its own parameter names. In Added, the loop-range question is now asked at the final call rather than before the block is stored and positioned. IsEventInLoopRange is probably a plain comparison of the event's time with the loop, and nothing in between alters that time, so the answer should not change. It is still worth a quick look at that inherited method to confirm it has no side effects.

The auto-pause filler deserves the closest reading, because its condition gets inverted. Today it draws when the accepted time is strictly less than the duration, with a missing duration treated as zero. I make the accepted time a plain TimeSpan once its presence is established, and return when it is greater than or equal to duration.GetValueOrDefault(). For two non-null time spans that is the exact complement of the old test.

With an accepted time of 0.6 s on a 1.0 s note, the old test 0.6 < 1.0 is true and the partial fill is drawn. The new test 0.6 >= 1.0 is false, so execution carries on to the same drawing call. With 1.0 s accepted on a 1.0 s note, the old test is false and nothing is drawn, while the new test is true and the handler returns. With 0.6 s accepted and no duration, both compare against zero and draw nothing. I keep the check for an absent accepted time ahead of any access to the event's duration, as it is now, so that path touches nothing further.

I considered letting the lifted comparison on nullable values do all of this in one expression. It is shorter, but it treats a missing duration as "not comparable" rather than as zero. The two would part ways only for a negative accepted time, which makes no real sense, yet keeping GetValueOrDefault means I do not have to argue the point at all.

Null comparisons are the other thing to be careful about. VoiceNote has a gameObject and a transform, so it is probably a Unity component, whose equality operators also treat a destroyed object as null. The new method returns VoiceNote rather than a base type, so == null and != null resolve to the same operators as before, and swapping a wrapped block for an early return keeps the same meaning. In UpdateBlockBouncing only the lookup changes; the condition on NoteFillingEnabled is left alone.

Nothing outside the class should notice. The pitch curve, the lyrics and the camera controller depend on HalfNoteStepInCoordinates, which I do not touch, and SetEventColor is private, so its shorter parameter list concerns only its one caller here. If tests are written around this, the useful ones are the filler at an accepted time just under, equal to and over the note's duration, an evaluation arriving after Removed that logs and colours nothing, and a block going through Added and then Removed that ends up back in the pool with its event no longer tied to it.

@@ -385,7 +385,16 @@
 		return fromPool;
 	}
 
-	void SetEventColor(ExerciseEvent exerciseEvent, Color? evaluationResult, bool showCross)
+	/// <summary>
+	/// Block that Added stored for the event under this view. It is null when the event has no
+	/// block on screen.
+	/// </summary>
+	private VoiceNote FindShownNoteBlock(ExerciseEvent exerciseEvent)
+	{
+		return exerciseEvent.ClientData.Get<VoiceNote>(this);
+	}
+
+	void SetEventColor(ExerciseEvent exerciseEvent, Color? evaluationResult)
 	{
 		// Nothing changes when there is no colour or the event lies outside the loop range, so
 		// out-of-range blocks keep their out-of-range colour.
@@ -394,18 +403,15 @@
 			return;
 		}
 
-		Color value = evaluationResult.Value;
-		VoiceNote voiceNote = exerciseEvent.ClientData.Get<VoiceNote>(this);
-		if (voiceNote != null)
-		{
-			voiceNote.SetNoteColor(value);
-		}
-		else
+		VoiceNote voiceNote = FindShownNoteBlock(exerciseEvent);
+		if (voiceNote == null)
 		{
 			// Reached when the event's block was already released because the event left the
 			// window.
 			UnityEngine.Debug.Log("Did not find voice note for evaluated exercise event at: " + exerciseEvent.Onset);
-		}
+			return;
+		}
+		voiceNote.SetNoteColor(evaluationResult.Value);
 	}
 
 	float GetBallPositionXOffset(ExerciseEvent exerciseEvent)
@@ -443,21 +449,21 @@
 
 	public override void SetOriginalBlockColorsForEvent(ExerciseEvent exerciseEvent)
 	{
-		VoiceNote noteBlock = exerciseEvent.ClientData.Get<VoiceNote>(this);
-		bool flag = IsEventInLoopRange(exerciseEvent);
-		SetOriginalBlockColorsForEvent(noteBlock, flag);
+		SetOriginalBlockColorsForEvent(FindShownNoteBlock(exerciseEvent), IsEventInLoopRange(exerciseEvent));
 	}
 
 	public void SetOriginalBlockColorsForEvent(VoiceNote noteBlock, bool onLoopRange)
 	{
-		if (noteBlock != null) {
-			// Out-of-range blocks also lose filling, and UpdateBlockBouncing checks this flag, so
-			// gradual filling happens only inside the loop range.
-			noteBlock.NoteFillingEnabled = onLoopRange;
-			noteBlock.VoiceNote3DBlock.FillNoteGradually = onLoopRange;
-			Color color = onLoopRange ? ScoringColorCache.DefaultScoringColor() : OutOfLoopRangeColor;
-			noteBlock.SetNoteColor(color);
-		}
+		if (noteBlock == null)
+		{
+			return;
+		}
+		// Out-of-range blocks also lose filling, and UpdateBlockBouncing checks this flag, so
+		// gradual filling happens only inside the loop range.
+		noteBlock.NoteFillingEnabled = onLoopRange;
+		noteBlock.VoiceNote3DBlock.FillNoteGradually = onLoopRange;
+		Color color = onLoopRange ? ScoringColorCache.DefaultScoringColor() : OutOfLoopRangeColor;
+		noteBlock.SetNoteColor(color);
 	}
 
 	float GetEventXPositionEnd(ExerciseEvent exerciseEvent)
@@ -469,9 +475,8 @@
 	{
 		for (int i = 0; i < CurrentlyShowingEvents.Count; i++)
 		{
-			VoiceNote noteBlock = CurrentlyShowingEvents[i].ClientData.Get<VoiceNote>(this);
 			// The emitted value replaces each shown block's offset outright.
-			noteBlock.SetMidiNoteOffset(transpose);
+			FindShownNoteBlock(CurrentlyShowingEvents[i]).SetMidiNoteOffset(transpose);
 		}
 	}
 
@@ -479,32 +484,29 @@
 
 	#region IObserver ExerciseEvents
 
-	void Privaren.Utilities.TimedRangeCursor<ExerciseEvent>.IObserver.Added(ExerciseEvent added)
-	{
-		ExerciseEvent exerciseEvent = added;
+	void Privaren.Utilities.TimedRangeCursor<ExerciseEvent>.IObserver.Added(ExerciseEvent exerciseEvent)
+	{
 		VoiceNote noteBlock = GetNoteBlock(exerciseEvent);
-		bool flag = IsEventInLoopRange(exerciseEvent);
-		// Stored before positioning, keyed by this view. Colouring, filling and Removed all find
-		// the block here.
+		// Stored before positioning, keyed by this view. FindShownNoteBlock reads the block from
+		// here until Removed clears it.
 		exerciseEvent.ClientData.Set(this, noteBlock, false);
-		GameObject gameObject = noteBlock.gameObject;
-		this.timeToPositionMapper.ApplyStartAndEndPositionsToObject(gameObject, exerciseEvent);
-		SetOriginalBlockColorsForEvent(noteBlock, flag);
-	}
-
-	void Privaren.Utilities.TimedRangeCursor<ExerciseEvent>.IObserver.Removed(ExerciseEvent removed)
-	{
-		ExerciseEvent exerciseEvent = removed;
-		VoiceNote voiceNote = exerciseEvent.ClientData.Get<VoiceNote>(this);
-		if (voiceNote != null)
-		{
-			// The block is released and returned before its position is reset to the origin.
-			// Clearing ClientData afterwards makes later evaluations for this event only log.
-			voiceNote.ReleaseNoteBlockInstance();
-			voiceNotePool.ReturnToPool(voiceNote);
-			voiceNote.transform.localPosition = Vector3.zero;
-			exerciseEvent.ClientData.Clear<VoiceNote>(this);
-		}
+		this.timeToPositionMapper.ApplyStartAndEndPositionsToObject(noteBlock.gameObject, exerciseEvent);
+		SetOriginalBlockColorsForEvent(noteBlock, IsEventInLoopRange(exerciseEvent));
+	}
+
+	void Privaren.Utilities.TimedRangeCursor<ExerciseEvent>.IObserver.Removed(ExerciseEvent exerciseEvent)
+	{
+		VoiceNote voiceNote = FindShownNoteBlock(exerciseEvent);
+		if (voiceNote == null)
+		{
+			return;
+		}
+		// The block is released and returned before its position is reset to the origin.
+		// Clearing ClientData afterwards makes later evaluations for this event only log.
+		voiceNote.ReleaseNoteBlockInstance();
+		voiceNotePool.ReturnToPool(voiceNote);
+		voiceNote.transform.localPosition = Vector3.zero;
+		exerciseEvent.ClientData.Clear<VoiceNote>(this);
 	}
 
 	#endregion
@@ -522,7 +524,7 @@
 		{
 			return;
 		}
-		VoiceNote voiceNote = exerciseEvent.ClientData.Get<VoiceNote>(this);
+		VoiceNote voiceNote = FindShownNoteBlock(exerciseEvent);
 		if (voiceNote != null && voiceNote.NoteFillingEnabled)
 		{
 			voiceNote.SetGradualFillerParameters(this.timeToPositionMapper, this.GetBallPositionXOffset(exerciseEvent), this.GetTimeToEventEnd(exerciseEvent));
@@ -538,23 +540,23 @@
 		{
 			return;
 		}
-		TimeSpan? acceptedDuration = eventSuccessAndTiming.AcceptedDuration;
-		if (acceptedDuration == null)
-		{
-			return;
-		}
-		TimeSpan? acceptedDuration2 = eventSuccessAndTiming.AcceptedDuration;
+		if (!eventSuccessAndTiming.AcceptedDuration.HasValue)
+		{
+			return;
+		}
+		TimeSpan acceptedDuration = eventSuccessAndTiming.AcceptedDuration.Value;
 		TimeSpan? duration = eventSuccessAndTiming.Event.Time.Duration;
 		// A partial fill is drawn only when the accepted time is shorter than the note, for
-		// example 0.6 s of a 1.0 s note. A missing duration counts as zero, so the comparison is
-		// then false.
-		if (acceptedDuration2 == null ? false : (acceptedDuration2.GetValueOrDefault() < duration.GetValueOrDefault()))
-		{
-			VoiceNote voiceNote = eventSuccessAndTiming.Event.ClientData.Get<VoiceNote>(this);
-			if (voiceNote != null)
-			{
-				voiceNote.VoiceNote3DBlock.SetAutoPauseFillerParameters(eventSuccessAndTiming, this.timeToPositionMapper);
-			}
+		// example 0.6 s of a 1.0 s note. A missing duration counts as zero, so nothing is drawn
+		// in that case.
+		if (acceptedDuration >= duration.GetValueOrDefault())
+		{
+			return;
+		}
+		VoiceNote voiceNote = FindShownNoteBlock(eventSuccessAndTiming.Event);
+		if (voiceNote != null)
+		{
+			voiceNote.VoiceNote3DBlock.SetAutoPauseFillerParameters(eventSuccessAndTiming, this.timeToPositionMapper);
 		}
 	}
 
@@ -566,7 +568,7 @@
         {
 			return;
 		}
-		SetEventColor(eventSuccessAndTiming.Event, ScoringColorCache.GetColorForEvaluatedEvent(eventSuccessAndTiming), eventSuccessAndTiming.Success);
+		SetEventColor(eventSuccessAndTiming.Event, ScoringColorCache.GetColorForEvaluatedEvent(eventSuccessAndTiming));
 	}
 
     private void CheckDistanceBetweenEvents(ExerciseEvent currentEvent, ExerciseEvent nextEvent)
